Copying a request description is unreliable. The copy loses the configured connection timeout, and a header added to the copy also appears on the source, and vice versa. A copy should keep the timeout and start with the same headers, after which header changes on either object must not affect the other.

The copy constructor of ParameterBase carries over settings such as BucketName, RetryCount, SupressEvents and ProxySetting, but never assigns ConnectionTimeoutInMs, so a copy keeps the default of that field. It also assigns obj.OSSHeaders directly, and the comment there admits that both objects then use one dictionary. Both matter in practice: the request code sets objRequest.Timeout from ConnectionTimeoutInMs, and callers put per-request entries such as X-Request-ID into OSSHeaders with Add.

Take a source with ConnectionTimeoutInMs at 30000 and one extra header, X-Request-ID with value "a". Today its copy has a timeout of 0, and adding a Range header to the copy puts Range on the source too. A second copy that then calls Add for Range throws ArgumentException, because the key is already in the shared dictionary. With the new lines the copy has 30000 and X-Request-ID "a", Range stays on the copy it was added to, and the second copy can add its own.

I want a fresh dictionary built from the source's one, not a merge of its entries into the dictionary the new object already holds. A merge would keep a default entry that the source had deliberately removed, whereas today the copy has exactly the source's entries. I pass the source's Comparer along so that a dictionary with case-insensitive keys still behaves that way in the copy. A null OSSHeaders gives a null on the copy today, and the Dictionary constructor would throw on it, so a small private helper returns null in that case.

The one thing a caller could miss is a header set on the source after copying, which no longer reaches the copy. Code that leans on that is improbable, but the places that copy parameters still have to be checked for it. Tests should pin the timeout, equal headers right after copying, independence in both directions, the preserved comparer and the null case.

@@ -89,15 +89,28 @@
             this.OnSuccess = obj.OnSuccess;
             this.ContentType = obj.ContentType;
             this.BucketName = obj.BucketName;
-            // Replaces the dictionary made above with obj's own instance, so from here on both
-            // objects share one set of headers.
-            this.OSSHeaders = obj.OSSHeaders;
+            // The copy starts with exactly obj's headers but in its own dictionary, so a header
+            // added to one request later does not show up on the other.
+            this.OSSHeaders = CopyHeaders(obj.OSSHeaders);
             this.LogFilePath = obj.LogFilePath;
             this.ProgressInfo = obj.ProgressInfo;
             this.RetryCount = obj.RetryCount;
             this.SupressEvents = obj.SupressEvents;
             this.OSSEndpointInfo = obj.OSSEndpointInfo;
             this.ProxySetting = obj.ProxySetting;
+            this.ConnectionTimeoutInMs = obj.ConnectionTimeoutInMs;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries and key comparer; null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyHeaders(Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>(headers, headers.Comparer);
         }
     }
 
